The car list on a branch page always settles on 12 cars per page and opens on whatever page the pager starts with, so a link cannot point at a longer list or at a later page. Links should be able to carry two optional query values, carPageSize and carPage. The chosen size must hold while the visitor moves through pages, with 48 cars as the upper limit. Missing or unusable values fall back to 12 cars and the pager's own page, and a page past the end shows the last one. The first view must also use the same page size as later ones.

The paging block in BindList builds a PagedDataSource over the full car list and takes its page size from AspNetPager1. Only afterwards does it set the pager's PageSize to the literal 12. The page shown comes from AspNetPager1.CurrentPageIndex minus one, because the pager counts from one and PagedDataSource from zero. Nothing in that block takes any input from the request, so the number of cars per page and the opening page are both out of reach for whoever writes a link.

The order of those statements is a weakness in its own right. The size is copied into dataSource1 before 12 is assigned, so the first bind slices with whatever the pager held on entry, while the pager itself goes on to work with 12. If the markup happens to declare 10, the first view shows cars 0 to 9 and page two, bound after a postback, probably starts at car 12. Cars 10 and 11 would then be skipped by a visitor who simply clicks forward. I still have to check what the markup declares, but a selectable size makes this order untenable anyway.

So I want one source of truth for the size, used by the data source and the pager alike. A CarPageSize property backed by ViewState fits, because the branch itself is already kept that way so that pager postbacks still know it. The property returns 12 when nothing is stored, which keeps the present number for every existing link, and its setter holds the value between 1 and 48.

I considered reading the size straight from Request.QueryString on every bind. That would depend on the form posting back to an address that still carries the query, which is usual for this platform but not something I want the paging to rest on. I also considered leaving the size in the pager alone, since it probably keeps its own PageSize between postbacks. That would leave the limit and the default scattered, and it is the very dependence on pager state that causes the mismatch on the first view.

The opening page is a different matter, because it must apply only once. If carPage were consulted on every bind, a visitor who arrives on page two and clicks page three would be thrown back to page two. I therefore read it only during the first load and hand the page number down as a parameter through BindZalvetro_Cars to BindList. The PageChanged handler passes the pager's current index instead, so after the first view the pager alone decides.

For reading the values, a small helper takes the parameter name and a default. It uses int.TryParse and accepts only numbers above zero, so a missing value, plain text, zero, a negative number or one too large for an int all give the default. A parameter that appears twice in the address arrives as a comma-joined string, which does not parse either and falls back the same way. These are optional display hints, and a mistyped hint should not stop the car list from appearing.

The default for the opening page is AspNetPager1.CurrentPageIndex and not a fixed 1. That keeps a link without carPage on exactly the index the present code reads. If the pager is set up in the markup to start elsewhere, that setting still counts.

The upper bound on the size needs a decision. Without one, a link could ask for the whole stock on a single page, which undoes the point of paging. Forty-eight is four times the present 12 and seems generous for a list with car entries in a repeater. Cutting a larger request down to 48 serves the reader better than dropping back to 12, since somebody who asks for 500 clearly wants a long page.

The requested page also has to be checked against the real list, and that can only happen in BindList, where the count is known. I compute the page count by rounding the division up and then hold pageIndex between 1 and that count. The division is safe because the property never yields less than one, and this code runs only when the list has at least one car. A stale link to a page that no longer exists then lands on the last page instead of asking PagedDataSource for an index beyond its data.

The order of the pager assignments matters as well. The pager probably relates CurrentPageIndex to the number of pages it knows about, so I give it PageSize and RecordCount first and the index last. Setting the index explicitly is needed because the cars would otherwise be those of the requested page while the pager still highlighted its starting page.

Take a branch with 30 cars and a link carrying carPageSize=24 and carPage=2. Under the present lines both values are ignored: with the pager on page one the data source gets index 0, and the pager ends up with 12 per page, which is three pages. Under the new lines the size is 24, the page count is 53 divided by 24, which is 2, and the data source gets index 1. The visitor sees cars 24 to 29 with the pager on page two of two.

A careless link with carPageSize=500 and carPage=9 for the same branch gives a size of 48, a page count of 1 and index 0, so all 30 cars appear on one page. With neither value present the size is 12, the page count is 41 divided by 12, which is 3, and the index follows the pager as it does today. The one visible difference for such plain links is the first view, which now always slices by 12 even if the pager was declared with another size.

One interaction depends on the markup. If the pager is configured to page through the address instead of through postbacks, it may raise its own page change during the first load and replace the opening page chosen here. The handler's comment speaks of postback events, so that is probably not the case, but it should be checked. I picked the longer parameter names partly so that they do not collide with a short name such a pager might use itself.

A test should pin down the two examples above, the plain link with 30 cars, and the fallback for zero, negative, non-numeric and oversized numbers. It should also open a link with carPageSize=24 on page two, move back to page one through the pager, and confirm that cars 0 to 23 appear, which proves both that the size survives the postback and that carPage no longer interferes. The null and empty lists deserve one case each, since BindList takes a new parameter there but should ignore it and keep hiding the pager.

@@ -4,7 +4,9 @@
  * ViewState and binds all three lists. A page change raises AspNetPager1_PageChanged, which
  * rebinds the cars for the new page using the branch restored from ViewState. BindList handles a
  * null or empty car list by hiding the pager and showing a message. Otherwise it pages the full
- * list with PagedDataSource.
+ * list with PagedDataSource. Two optional query values shape the car list: carPageSize sets the
+ * cars per page (12 when not given, 48 at most) and is kept in ViewState for later page changes,
+ * while carPage picks the page shown on first load only.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,28 @@
         }
     }
 
+    //每页汽车数量的默认值和上限
+    private const int DefaultCarPageSize = 12;
+    private const int MaxCarPageSize = 48;
+
+    //每页显示的汽车数量
+    public int CarPageSize
+    {
+        get
+        {
+            // Reads as the default until a size has been stored, so it is never below 1.
+            if (this.ViewState["CarPageSize"] == null)
+                return DefaultCarPageSize;
+            return (int)this.ViewState["CarPageSize"];
+        }
+        set
+        {
+            // Kept in ViewState like the branch, so every pager postback uses the same size. The
+            // value is held between 1 and MaxCarPageSize; for example, 500 is stored as 48.
+            this.ViewState["CarPageSize"] = Math.Max(1, Math.Min(value, MaxCarPageSize));
+        }
+    }
+
     //对获取的文章进行截取
     public string SubStr(string str, int length)
     {
@@ -75,11 +99,28 @@
             // These binds read LoginZalvetro.Id, so they must follow the assignment above.
             BindZalvetro_News();
             BindZalvetro_Promotions();
-            BindZalvetro_Cars();
+
+            // The size must be stored before the cars are bound. The requested page counts only
+            // for this first view; afterwards the pager decides.
+            CarPageSize = GetQueryNumber("carPageSize", DefaultCarPageSize);
+            BindZalvetro_Cars(GetQueryNumber("carPage", AspNetPager1.CurrentPageIndex));
         }
         // On a postback this reads the branch restored from ViewState, since the block above is
         // skipped.
         lblTopBranchName.Text = LoginZalvetro.BranchName;
+    }
+
+    //读取地址中的可选数字参数，无效时返回默认值
+    private int GetQueryNumber(string name, int defaultValue)
+    {
+        int number;
+
+        // A missing value, text, zero, a negative number and an int overflow all give the default.
+        if (int.TryParse(Request.QueryString[name], out number) && number > 0)
+        {
+            return number;
+        }
+        return defaultValue;
     }
 
     //获取最新资讯信息，取前五条
@@ -132,19 +173,19 @@
     {
         // Postback events run after Page_Load, so LoginZalvetro is already restored here when the
         // cars are rebound for the pager's new page.
-        this.BindZalvetro_Cars();
-
-    }
-
-    //获取所销售的汽车信息
-    private void BindZalvetro_Cars()
-    {
-        // Fetches the full car list on every bind; only the slice for the current page is shown.
+        this.BindZalvetro_Cars(AspNetPager1.CurrentPageIndex);
+
+    }
+
+    //获取所销售的汽车信息，pageIndex为要显示的页码，从1开始
+    private void BindZalvetro_Cars(int pageIndex)
+    {
+        // Fetches the full car list on every bind; only the slice for the given page is shown.
         IList<Zalvetro_SellCarInfo> sellCar = BLL.Zalvetro_SellCarInfoManager.GetZalvetro_SellCarInfoByZalvetroUserInfo(LoginZalvetro.Id);
-        BindList(sellCar);
-    }
-
-    private void BindList(IList<Zalvetro_SellCarInfo> sellCar)
+        BindList(sellCar, pageIndex);
+    }
+
+    private void BindList(IList<Zalvetro_SellCarInfo> sellCar, int pageIndex)
     {
         // A null list and an empty list get the same result: an empty repeater, the message and a
         // hidden pager.
@@ -171,21 +212,27 @@
                     this.AspNetPager1.DataBind();
                     this.AspNetPager1.Visible = true;
 
+                    // A page past the end shows the last one. For example, 30 cars at 24 per page
+                    // make two pages, so a request for page 9 becomes page 2.
+                    int pageCount = (sellCar.Count + CarPageSize - 1) / CarPageSize;
+                    pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+
+                    // RecordCount is the full list size. For example, 30 cars at 12 per page give
+                    // the pager three pages. The index is set last, once the pager knows its size
+                    // and count.
+                    this.AspNetPager1.PageSize = CarPageSize;
+                    this.AspNetPager1.RecordCount = sellCar.Count;
+                    this.AspNetPager1.CurrentPageIndex = pageIndex;
+
                     PagedDataSource dataSource1 = new PagedDataSource();
                     dataSource1.DataSource = sellCar;
                     dataSource1.AllowPaging = true;
-                    // PageSize is copied before it is set to 12 below, so this bind uses the size
-                    // the pager held on entry.
-                    dataSource1.PageSize = this.AspNetPager1.PageSize;
-                    // The pager index is treated as one-based, and PagedDataSource counts pages
-                    // from zero. For example, with 12 per page, pager page 3 becomes index 2 and
-                    // shows cars 24 to 35.
-                    dataSource1.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-
-                    // RecordCount is the full list size. For example, 30 cars at 12 per page give
-                    // the pager three pages.
-                    this.AspNetPager1.RecordCount = sellCar.Count;
-                    this.AspNetPager1.PageSize = 12;
+                    // The same size as the pager's, so slices and page numbers always agree.
+                    dataSource1.PageSize = CarPageSize;
+                    // pageIndex is one-based, and PagedDataSource counts pages from zero. For
+                    // example, with 12 per page, page 3 becomes index 2 and shows cars 24 to 35.
+                    dataSource1.CurrentPageIndex = pageIndex - 1;
+
                     this.rpCarInfos.DataSource = dataSource1;
                     this.rpCarInfos.DataBind();
                     this.lblMessage.Text = "";
